The page subtitle of a photo-documentation entry shows only the target's text, so a freshly started entry looks just like an existing one, and with no target chosen the subtitle can be blank. While an entry is new, the subtitle should read "Neuer Eintrag", followed by a colon and the target text once there is one. Existing entries keep today's subtitle, so users can tell creating from reopening.

GetPageSubTitle returns m_Item.m_XmlZielInfo.GetText() and nothing else. The view does know whether it is starting an entry or reopening one: the constructor stores its argument in m_OriginalItem and builds an empty m_Item when that argument is null. That knowledge never reaches the title. Someone who begins a second entry for a target that already has one sees the same subtitle as if they had opened the first.

I want the subtitle to carry that distinction, and m_OriginalItem is the natural source, since null there already means no stored entry stands behind the working copy. A separate flag set in the constructor would also work, but it would be a second record of the same fact and could drift. If the editing view assigns m_OriginalItem after a successful save, which is probable but still has to be checked, asking the field each time lets the label disappear at the next title refresh, while a fixed flag would keep calling the entry new. I also prefer this to treating an empty target as the sign of a new entry, because a new entry can have a target and a stored one might have none.

Take a new entry whose target text is empty: today the subtitle is the empty string, afterwards it is "Neuer Eintrag". When SetZielInfo then supplies a target whose text is "Halle 3", today's subtitle is "Halle 3" and the new one is "Neuer Eintrag: Halle 3". An existing entry for "Halle 3" gives "Halle 3" both before and after. SetZielInfo already calls UpdateTitle after replacing the target, so the longer form needs no extra refresh there. The editing view's override of SetZielInfo calls the base method, so it goes the same way.

A target text made only of spaces should count as missing, otherwise the label would end in a dangling colon; string.IsNullOrWhiteSpace covers that along with null and empty. For an existing entry I return the text exactly as it comes, even when blank, because calling a stored entry new would be wrong. The wording is German like the tab title "Foto-Doku", and it sits in one constant because two branches use it. The comment on SetZielInfo says the subtitle is read from the target's text, which is only half true for new entries, so it needs rewording.

A test should pin down four cases: new without target, new with target, existing with target, and existing with a blank text that comes back untouched. It should also call SetZielInfo on a new entry and look at the subtitle afterwards. Two assumptions deserve a check: that new entries are always started with a null item and not with a prefilled one, which would count as existing here, and that the subtitle is probably only displayed and not compared with a target's text anywhere.

@@ -38,6 +38,7 @@
 
             // Merken, kann um neue Einträge erweitert werden
             m_FotoDokuView = _FotoDokuView;
+            // Bleibt null, solange der Eintrag neu ist (siehe IsNewEntry)
             m_OriginalItem = _Item;
             if (_Item == null)
             {
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Replaces the target of the working copy and refreshes the title; the page subtitle is
-        /// read from this target's text.
+        /// built from this target's text, see GetPageSubTitle.
         /// </summary>
         public virtual void SetZielInfo(XmlElement_ZielInfo ZielInfo)
         {
@@ -70,9 +71,33 @@
             UpdateTitle();
         }
 
+        private const string NEUER_EINTRAG_TEXT = "Neuer Eintrag";
+
+        /// <summary>
+        /// An entry is new as long as there is no original item behind the working copy.
+        /// </summary>
+        private bool IsNewEntry()
+        {
+            return m_OriginalItem == null;
+        }
+
+        /// <summary>
+        /// Existing entries show the plain target text. New entries are labelled as such, followed
+        /// by the target text once there is one.
+        /// </summary>
         public override string GetPageSubTitle()
         {
-            return m_Item.m_XmlZielInfo.GetText();
+            string ZielText = m_Item.m_XmlZielInfo.GetText();
+            if (!IsNewEntry())
+            {
+                return ZielText;
+            }
+
+            if (string.IsNullOrWhiteSpace(ZielText))
+            {
+                return NEUER_EINTRAG_TEXT;
+            }
+            return NEUER_EINTRAG_TEXT + ": " + ZielText;
         }
 
         public virtual bool HasOptions()
